The token client can only redeem an authorization code. When a provider also hands back a refresh token, nothing here can use it, so once a token expires the only way to get another is to send the user through sign-in again. We want to be able to exchange a refresh token for new token contents, optionally asking for narrower scopes, with the same client authentication rules and the same null result on refusal as the code exchange has. The existing code exchange must keep its signature, its exceptions and the request it sends.

GetToken is the only public way into the token endpoint, and it is tied to one grant. It refuses a blank code, then builds a form whose grant_type is always authorization_code, with the code and the redirect URI beside it. There is no parameter through which a caller could ask for anything else. An authorization code is good for one exchange only, so after the first token expires this method has nothing left to offer.

The refresh grant is the standard answer. It goes to the same token endpoint, with the same client authentication, and its reply has the same general shape. What differs is the form: grant_type is refresh_token, the token itself travels as refresh_token, there is no redirect URI, and an optional scope may narrow what was granted. So the missing feature is small in protocol terms, and most of what it needs already sits in the second half of GetToken.

That second half is the part worth sharing. It checks that the provider advertises a secret method this class can use, sets the Basic header where that applies, adds the posted credentials where it does not, and runs the post. None of it cares which grant is being used, except that the form is created in the middle of it. If I create the form first, everything after it can become a private RequestToken that takes the discovery document, the client settings and the form values. Each public method is then left with its own argument checks and its own fields.

I considered giving GetToken a grant type parameter instead. That would leave it with a code argument that sometimes holds a refresh token and a redirect URI that is sometimes meaningless, and its documentation would need a condition on almost every line. Copying the whole body into a second method is the other easy route, but then the choice between Basic and Post would live in two places and could drift. A separate public method over one shared private one avoids both.

The new method is GetRefreshedToken, an extension on OidcDiscovery like its neighbour. It takes the client settings, the refresh token and an optional scope. Its checks follow the ones already in use: null settings and a blank token both raise ArgumentNullException with the matching parameter name. Throwing for a blank token keeps a programming mistake distinct from a provider's refusal, which comes back as null.

Scope needs a little care. Leaving it out means that the provider keeps the scopes it granted originally, whereas an empty scope field is something providers may well treat differently. So I add the field only when the argument is not blank. A caller that passes null, an empty string or only spaces gets the plain refresh request. I do no checking of the scope names, since only the provider knows which ones were granted.

Take the code "abc123". Today the form starts with grant_type=authorization_code and code=abc123, followed by redirect_uri, and it still does afterwards with the fields in the same order. Now take the refresh token "r-42". Today the only place to put it is the code argument, which sends grant_type=authorization_code and code=r-42; a provider would almost certainly reject that, and the result would be null. With the new method the form starts grant_type=refresh_token and refresh_token=r-42, and with a scope of "openid email" it also carries scope=openid+email once encoded.

For existing use, the order of events matters more than the shape of the code. The settings are still checked before the code, and both are still checked before the discovery document is touched. The one thing that shifts is that the form list now exists before the check on advertised secret methods. Building a list of three key/value pairs has no side effect, so a provider with neither method still gets null and no request. IdTokenManager calls GetToken with four arguments and returns the string directly, and that call compiles and behaves as before.

RequestToken takes a List rather than a general enumerable, because the credentials are appended to it when only the Post method is available. Appending to a list supplied by the caller would be rude in a public method. Here both callers create the list immediately before handing it over and never look at it again, so a copy would gain nothing. I say in its documentation that credentials may be added, so the next person to write a grant is not surprised.

Failures stay as they are. GetTokenContents returns null for any non-success status, and the comment there already admits that callers cannot tell an error reply from other failures. An expired or revoked refresh token now falls into that same bucket, and it will probably be the commonest reason for a null, so the comment should mention it. Returning error details would be useful, but it would change what the code exchange returns, and that is a separate decision. For a refresh, the sensible response to null is an interactive sign-in anyway.

The reply to a refresh is not always identical to the first reply. A provider may leave out the ID token, and it may or may not issue a replacement refresh token. Because these methods return the raw contents without parsing them, I cannot smooth that over here. The documentation therefore has to tell callers to keep using the old refresh token when no new one arrives. Whatever parses the contents probably expects an ID token today, and that has to be checked before the new method is wired into a session.

A few comments need to follow the code. The class summary should mention both grants, the remarks on GetToken can point to the renewal method, and the note about running the post synchronously should speak of the public methods, since it will sit in a private one. The statement that only Basic and Post secrets work remains true, and it applies equally to the refresh.

Tests should pin the form for each grant against a local listener: the exact fields and their order for a code, the same for a refresh without scope, and the extra field when a scope is given. A scope of only spaces should produce no scope field. Further cases are null for a provider with neither secret method, null for a 400 reply, posted credentials for a provider that only advertises Post, and the two ArgumentNullException cases with their parameter names.

@@ -11,7 +11,8 @@
 namespace Obrotro.DeliveryServices.Authentication.OpenIDConnect
 {
     /// <summary>
-    /// Public static class for getting a token response from an <see cref="OidcDiscovery"/> endpoint.
+    /// Public static class for getting token responses from an <see cref="OidcDiscovery"/> endpoint, either for an
+    ///     authorization code or for a refresh token.
     /// </summary>
     public static class TokenClient
     {
@@ -26,7 +27,8 @@
         /// <returns>The resulting token contents.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="clientSettings" /> was <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="code" /> was blank.</exception>
-        /// <remarks>Only works for Basic or Post secret types currently.</remarks>
+        /// <remarks>Only works for Basic or Post secret types currently.  Once the token expires, it can be renewed
+        ///     with <see cref="GetRefreshedToken"/> if the response held a refresh token.</remarks>
         public static string GetToken(this OidcDiscovery discovery, OidcClientSettings clientSettings,
             string redirectUri, string code)
         {
@@ -40,6 +42,68 @@
                 throw new ArgumentNullException(nameof(code));
             }
 
+            var formValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("grant_type", "authorization_code"),
+                new KeyValuePair<string, string>("code", code),
+                new KeyValuePair<string, string>("redirect_uri", redirectUri)
+            };
+
+            return RequestToken(discovery, clientSettings, formValues);
+        }
+
+        /// <summary>
+        /// Gets the contents of a renewed token for the given discovery document and refresh token.
+        /// </summary>
+        /// <param name="discovery">Discovery document.</param>
+        /// <param name="clientSettings">OIDC client settings.  Must be for the client that the <paramref
+        ///     name="refreshToken"/> was issued to.</param>
+        /// <param name="refreshToken">Refresh token from an earlier token response.</param>
+        /// <param name="scope">Space-separated scopes to narrow the renewed token to, or blank to keep the scopes
+        ///     that were granted originally.</param>
+        /// <returns>The resulting token contents, or <c>null</c> when the provider supports neither secret type or
+        ///     refuses the request.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="clientSettings" /> was <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="refreshToken" /> was blank.</exception>
+        /// <remarks>The provider may leave the ID token out of the response.  It may also leave out a new refresh
+        ///     token, in which case the current one stays in use.</remarks>
+        public static string GetRefreshedToken(this OidcDiscovery discovery, OidcClientSettings clientSettings,
+            string refreshToken, string scope = null)
+        {
+            if (clientSettings == null)
+            {
+                throw new ArgumentNullException(nameof(clientSettings));
+            }
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                throw new ArgumentNullException(nameof(refreshToken));
+            }
+
+            var formValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("refresh_token", refreshToken)
+            };
+
+            // Leaving the scope out asks for the original scopes, which an empty value might not.
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                formValues.Add(new KeyValuePair<string, string>("scope", scope));
+            }
+
+            return RequestToken(discovery, clientSettings, formValues);
+        }
+
+        /// <summary>
+        /// Authenticates the client and posts a grant to the token endpoint.
+        /// </summary>
+        /// <param name="discovery">Discovery document.</param>
+        /// <param name="clientSettings">OIDC client settings.</param>
+        /// <param name="formValues">Values of the grant.  Client credentials may be added to them.</param>
+        /// <returns>The resulting token contents, or <c>null</c> if there are none.</returns>
+        private static string RequestToken(OidcDiscovery discovery, OidcClientSettings clientSettings,
+            List<KeyValuePair<string, string>> formValues)
+        {
             // Returns null when the provider advertises neither client_secret_post nor
             // client_secret_basic, since no other authentication method is implemented.
             if (!discovery.TokenEndpointSupportsSecretPost() && !discovery.TokenEndpointSupportsSecretBasic())
@@ -56,13 +120,6 @@
                 HttpClient.DefaultRequestHeaders.Authorization = CreateAuthenticationHeader(clientSettings);
             }
 
-            var formValues = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("grant_type", "authorization_code"),
-                new KeyValuePair<string, string>("code", code),
-                new KeyValuePair<string, string>("redirect_uri", redirectUri)
-            };
-
             // Credentials go in the form body only when Basic is not available, so they are never
             // sent both ways.
             if (discovery.TokenEndpointSupportsSecretPost() && !discovery.TokenEndpointSupportsSecretBasic())
@@ -71,7 +128,7 @@
                 formValues.Add(new KeyValuePair<string, string>("client_secret", clientSettings.Secret));
             }
 
-            // The async post is run synchronously to keep this method's signature blocking.
+            // The async post is run synchronously to keep the public methods' signatures blocking.
             return AsyncHelper.RunSync(() => GetTokenContents(discovery.TokenEndpoint, formValues));
         }
 
@@ -110,7 +167,7 @@
             using (var response = await HttpClient.PostAsync(endpoint, new FormUrlEncodedContent(formValues)))
             {
                 // Any non-success status gives null, so callers cannot tell an error response from
-                // other failures.
+                // other failures.  An expired or revoked refresh token also ends up here.
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
